The two report tables, "main" and "details", depend on a hidden rule: attribute values land in whichever row happens to be last in the table, so a row must already be in the table before its attributes are written. Only comments guard this, and getting the order wrong would put attributes on the wrong result. The code that sets up the fixed columns is also repeated line by line for both tables. Make the target row explicit and remove the repetition. Public methods, table names, column names and order, row order and cell values must stay exactly as they are.

Both methods here do the same three things: create a named table, give it a fixed set of columns, and fill rows that end with a variable set of attribute columns. The last part goes through addAttributesToTable, which receives the table and an attribute source but not the row. It works out the row for itself as table.Rows[table.Rows.Count - 1]. That one expression is the cause of the awkwardness, because the correctness of the call rests on what the caller did several lines earlier.

The code knows about this trap and spends comments on it. In the main table a comment says the row is added before it is filled because the helper writes into the last row. In the details loop another comment says the same about not writing into an earlier row. The file header repeats it a third time. When one rule has to be explained in three places, the signature is leaving something out. Both callers already hold the row in a local variable, drMain and drDetails, so the information exists at the call and is simply not passed.

It is worth spelling out what happens if somebody tidies the loop and adds the row only after filling it. For the first result the table has zero rows, so the index is -1 and the row lookup throws. If a table already held one row, the second result's attributes would be written to index 0, which is the first result's row, with no error at all. A report would then show one test case's attributes next to another's outcome. Today's order avoids that, so this is a weakness in the design and not a live fault.

The remedy is to hand the row over. The helper becomes addAttributesToRow and takes a DataRow. It still needs the column collection in order to add missing "Attribute." columns, and row.Table supplies it, since a row made by NewRow knows its table from the start. No second parameter is needed, which also rules out passing a row together with a table it does not belong to.

I considered keeping the table parameter and adding the row beside it. That would be a smaller step, but it would allow mismatched arguments and would state the same fact twice. I also considered moving the Rows.Add calls to the end of the filling code now that the attribute call no longer cares. There is no benefit in that, so both rows are still added right after NewRow. Only the comments that justified the order go away, because their reason no longer holds.

While in the helper, I turn the check around the whole body into an early return when attributeAware is null. The meaning is the same: the main table passes the result of an as cast, which is null for a container without attributes, and in that case no attribute column may appear. The loop then sits one level shallower, and the comment about a repeated attribute name overwriting the earlier value stays, because that still happens.

The other repetition is the column setup. The main table has four Columns.Add calls and the details table has nine, all of the same shape with only a name. I fold them into a small private createTable that takes the table name and the column names and adds them in the order given. Each is still added by name alone, so each column still holds strings. The column list of each table then reads as a single statement, which makes it easier to compare with the field names used in a template.

I do not go further and try to share the row filling. The two tables take their cells from different objects, and a general mechanism with name and value pairs would hide more than it saves. Assigning cells by name, as the code does now, stays the clearest form.

Take a container with project name "Alpha" and one attribute, Priority with value "High". Today the main table gets Project.Name, Element.Name, Name and Result, one row is added, the row count is 1, and "High" goes into index 0 under Attribute.Priority. With the row passed in, the four columns come from createTable in the same order, Attribute.Priority is added as the fifth, and "High" goes into drMain, which is that same row.

Now take two result items, the first with Priority "High" and the second with Owner "QA". Today the first writes at index 0 and the second at index 1, and Attribute.Owner, added during the second, is empty in the first row. Afterwards each value is written to its own drDetails, which are the same two rows. Attribute.Owner is still created only when the second item needs it, so it still follows Attribute.Priority, and the first row is still empty there.

Callers are unaffected. The test run controller creates a ReportingResultController and calls CoreGetMailMergeExecuteTable with the test run and CoreGetMailMergeExecuteWithRegionsTable with the visible variants and the test run. Neither signature changes, and the renamed helper is private, so no other class can be calling it. The three comments that describe the last-row rule do have to follow the code, and so does the summary on the helper itself.

A test should pin down the table names, the exact column order including attribute columns, and the two-item case above, with each value checked on its own row. It should also cover a container that has no attributes, where the main table must end at Result, and one item carrying the same attribute name twice, where the later value wins. Those cases hold under the present code as well, so they could be written first and kept unchanged as proof that the output is the same.

@@ -2,9 +2,9 @@
  * Builds the data tables that mail-merge reports are filled from. One method makes a single-row
  * "main" table with the project name, element name and cumulated result. The other makes a
  * "details" table with one row per planned test case variant that has a result item. Both append
- * attribute columns through addAttributesToTable, which adds each "Attribute." column only when it
- * is first needed and writes into the table's newest row, so each row has to be added to the table
- * before its attributes are written.
+ * attribute columns through addAttributesToRow, which adds each "Attribute." column only when it
+ * is first needed and writes into the row it is given. The fixed columns of both tables are set up
+ * by createTable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,7 @@
         public DataTable CoreGetMailMergeExecuteTable(IReportingResultContainerAware reportingResultContainerAware)
         {
             //"MainTable":
-            DataTable dtMain = new DataTable("main");
-            dtMain.Columns.Add("Project.Name");
-            dtMain.Columns.Add("Element.Name");
-            dtMain.Columns.Add("Name");
-            dtMain.Columns.Add("Result");
-            // The row is added before it is filled, because addAttributesToTable writes into the
-            // last row of the table.
+            DataTable dtMain = createTable("main", "Project.Name", "Element.Name", "Name", "Result");
             DataRow drMain = dtMain.NewRow();
             dtMain.Rows.Add(drMain);
             IReportingResultContainerAware con = reportingResultContainerAware;
@@ -57,28 +51,43 @@
             drMain["Result"] = con.CumulatedResultName;
             // The as cast gives null when the container is not IAttributeAware, and then no
             // attribute columns are added.
-            addAttributesToTable(dtMain, reportingResultContainerAware as BusinessLogic.Attributes.IAttributeAware);
+            addAttributesToRow(drMain, reportingResultContainerAware as BusinessLogic.Attributes.IAttributeAware);
 
             return dtMain;
         }
 
         /// <summary>
-        /// Attribute values go into the table's last row, the one just added; a column that an
-        /// earlier row already added is reused.
+        /// Attribute values go into the given row; a column that an earlier row already added to
+        /// the row's table is reused.
         /// </summary>
-        private static void addAttributesToTable(DataTable table, BusinessLogic.Attributes.IAttributeAware attributeAware)
+        private static void addAttributesToRow(DataRow row, BusinessLogic.Attributes.IAttributeAware attributeAware)
         {
-            if (attributeAware is not null)
+            if (attributeAware is null) return;
+
+            var columns = row.Table.Columns;
+            foreach (var attribute in attributeAware.CumulatedEffectiveAttributes)
             {
-                foreach (var attribute in attributeAware.CumulatedEffectiveAttributes)
-                {
-                    var columnName = "Attribute." + attribute.Name;
-                    if (!table.Columns.Contains(columnName)) table.Columns.Add(columnName);
-                    // If the same attribute name comes twice for one row, the later value
-                    // overwrites the earlier one in the shared column.
-                    table.Rows[table.Rows.Count - 1][columnName] = attribute.Value;
-                }
+                var columnName = "Attribute." + attribute.Name;
+                if (!columns.Contains(columnName)) columns.Add(columnName);
+                // If the same attribute name comes twice for one row, the later value
+                // overwrites the earlier one in the shared column.
+                row[columnName] = attribute.Value;
             }
+        }
+
+        /// <summary>
+        /// Creates a table without rows. The columns are added by name only, in the given order, so
+        /// each one holds strings.
+        /// </summary>
+        private static DataTable createTable(string tableName, params string[] columnNames)
+        {
+            var table = new DataTable(tableName);
+            foreach (var columnName in columnNames)
+            {
+                table.Columns.Add(columnName);
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -88,16 +97,9 @@
         public DataTable CoreGetMailMergeExecuteWithRegionsTable(IEnumerable<BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCaseVariant> variants, IVisualPathProvider relativeTo)
         {
             //"DetailsTable":
-            var dtDetails = new DataTable("details");
-            dtDetails.Columns.Add("Date");
-            dtDetails.Columns.Add("Result");
-            dtDetails.Columns.Add("Description");
-            dtDetails.Columns.Add("DescriptionFull");
-            dtDetails.Columns.Add("Path");
-            dtDetails.Columns.Add("TestCase");
-            dtDetails.Columns.Add("Variant");
-            dtDetails.Columns.Add("Duration");
-            dtDetails.Columns.Add("Tester");
+            var dtDetails = createTable("details",
+                "Date", "Result", "Description", "DescriptionFull", "Path",
+                "TestCase", "Variant", "Duration", "Tester");
 
             foreach (var pctv in variants)
             {
@@ -109,8 +111,6 @@
                     {
                         var result = resultItem.TestResult;
 
-                        // The row goes into the table before its cells are set, so that the
-                        // attribute call below writes into this row and not an earlier one.
                         var drDetails = dtDetails.NewRow();
                         dtDetails.Rows.Add(drDetails);
                         // DateTime.MinValue stands for "not started" and is written as an empty
@@ -133,7 +133,7 @@
                         // grow as new names appear, so earlier rows stay empty in them: if row one
                         // has only "Priority" and row two adds "Owner", row one's Attribute.Owner
                         // is empty.
-                        addAttributesToTable(dtDetails, resultItem);
+                        addAttributesToRow(drDetails, resultItem);
                     }
                 }
             }
